Changing the size of a Poweroflight board costs the designer the whole layout. InitCells replaces both the default and win arrays with empty ones, and if it is not run after a count changes, Generate still builds the old grid while the column and row counts report the new one. Resizing should keep every image whose cell still exists and warn about each one that no longer fits. Generate should always build a grid matching the counts, even with no arrays yet. The inspector should refuse negative counts. Deliberately emptying the layout must stay possible, through ResetCells.

InitCells does one thing today: it assigns a fresh Image array of _columnsCount by _rowsCount to DefaultPosition and another to WinPositions. The comment above those lines admits that a second call discards whatever was assigned before. That is harmless the first time, but the same call is the only way here to bring the arrays to a new size, so growing a finished board by one column means assigning every start and win image again.

The other half of the problem sits in Generate. Its loops run over DefaultPosition.GetLength(1) and DefaultPosition.GetLength(0), not over the counts. Once InitCells has run, the two agree only until a count changes. If someone changes a count and goes straight to Generate, the tiles follow the old array size. MgPoweroflightStage sizes its map from ColumnsCount and RowsCount, so the board and the stage then hold different ideas of the grid.

A small case shows both faults. Take 4 columns and 3 rows with one image at column 2, row 1, and set the columns to 5. If InitCells runs, the new 5 by 3 array is all null, so Generate places 15 tiles and no figure. If InitCells is skipped, Generate places 12 tiles and the figure, provided the image carries the figure component, while ColumnsCount already says 5. Neither result is what the designer means.

The root cause is that allocation and resizing are the same operation. I want InitCells to mean "make the arrays fit the counts" and emptying to be a separate request. InitCells therefore hands each array to a helper, FitCells, which returns the array untouched when its dimensions already match, a blank one when there is none, and otherwise a new array with the surviving images copied to the same column and row. In the example above, the 5 by 3 array keeps its image at column 2, row 1, and Generate places 15 tiles and that figure.

I consider leaving InitCells destructive and adding a resize method beside it. That protects nobody who keeps using the familiar call, and it leaves Generate with the question of which one to trust. InitCells is probably invoked from editor tooling, and that tooling still has to be checked for any place that relies on it to blank a board. For that purpose ResetCells takes over the two plain allocations exactly as they stand now. I put it in the component's context menu and not on a prominent button, because it throws work away.

Another option is to react to every change of a count field in the inspector. I reject it because typing a number passes through intermediate values: replacing 8 with 12 goes through 1, and cropping at that moment would destroy the very data I am trying to keep. Fitting only when InitCells or Generate runs means that the designer has finished typing, and the note on the array documents that the old size stays until then.

Shrinking cannot keep everything. With the same 4 by 3 board cut to 2 columns, the image at column 2 has no cell, since the remaining columns are 0 and 1. FitCells drops it and logs a warning with the array name, the image name, row 1 and column 2, passing the board as context. One warning per image is more useful than a total, because the designer needs to know which ones to place again. Null cells outside the new size are skipped silently, as nothing is lost there.

Generate calls InitCells as its first step, before ClearBoard. The order matters for two reasons. ClearBoard destroys the children of the board's transform, and I want the arrays examined while any object they might refer to is still alive. Also, if fitting fails, the existing tiles and figures are still in place. Once the arrays fit, the loops can use _rowsCount and _columnsCount directly, so the numbers the stage reads are literally the ones that define the grid. Row-major order is unaffected, because rows remain the outer loop.

A board that has never been initialised gains from this as well. Today Generate wipes it and then hits a null reference at the first loop bound. With the fit in front it gets two empty arrays and a grid of bare tiles, which is a sensible starting point for a new layout.

There is one consequence I accept knowingly. A saved board whose arrays are larger than its counts generates the full array today, and will be cropped to the counts from now on, with warnings. Since the stage builds its map from the counts, figures beyond them are probably already unusable there, and the warnings make the loss visible.

Negative counts need a thought because Generate now allocates from the counts. An array with a negative dimension throws, which today only affects InitCells. Putting Min(0) on both fields stops such a value from being entered in the inspector, and zero stays allowed as an empty board. I do not clamp inside FitCells, since that would leave RowsCount or ColumnsCount disagreeing with the arrays again.

Tests should pin the copying first: after growing and after shrinking, each surviving image sits at its old column and row in both arrays, and a non-square size catches swapped indices. Calling InitCells at an unchanged size should leave the same array instances in place, while ResetCells should leave every cell null. For Generate, changing a count without calling InitCells should yield columns times rows tiles, and starting from null arrays should yield the same number and no figures. A shrink that cuts off one image should produce exactly one warning.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid board in the scene from two cell arrays sized by the serialized column and row
- * counts. InitCells allocates those arrays, and they must exist before Generate reads their
- * bounds. Generate first wipes the board's child objects and lists. It then places one tile per
+ * counts. InitCells fits those arrays to the counts and keeps every image whose cell still
+ * exists, while ResetCells empties them. Generate fits the arrays the same way before it wipes
+ * the board's child objects and lists. It then places one tile per
  * cell and clones a figure wherever a cell's Image carries a figure component. Tiles and figures
  * both sit at the pivot plus their column and row scaled by the offset, with rows growing
  * downward.
@@ -19,13 +20,15 @@
         [SerializeField] private Transform _pivot;
         [SerializeField] private MgPoweroflightTile _setTilePrefab;
         [SerializeField] private float _offset;
-        [SerializeField] private int _rowsCount;
-        [SerializeField] private int _columnsCount;
+        [SerializeField, Min(0)] private int _rowsCount;
+        [SerializeField, Min(0)] private int _columnsCount;
         [SerializeField] private List<MgPoweroflightTile> _tiles;
 
         /// <summary>
         /// RowsCount = Element.GetLength(1)
         /// ColumnsCount = Element.GetLength(0)
+        /// After a count changes, the arrays keep their old size until InitCells, ResetCells or
+        /// Generate runs.
         /// </summary>
         public Image[,] DefaultPosition;
         [Header("win positions:")]
@@ -42,23 +45,39 @@
         public float Offset => _offset;
         public Transform Pivot => _pivot;
 
+        /// <summary>
+        /// Fits both arrays to the current counts. Images stay in their cells; those whose cell
+        /// no longer exists are dropped with a warning.
+        /// </summary>
         public void InitCells()
         {
-            // Indexed [column, row]; calling this again discards anything assigned to the previous
-            // arrays.
+            DefaultPosition = FitCells(DefaultPosition, nameof(DefaultPosition));
+            WinPositions = FitCells(WinPositions, nameof(WinPositions));
+        }
+
+        /// <summary>
+        /// Starts the layout over: both arrays get the current size and no images.
+        /// </summary>
+        [ContextMenu("Reset Cells")]
+        public void ResetCells()
+        {
+            // Indexed [column, row]; anything assigned to the previous arrays is discarded.
             DefaultPosition = new Image[_columnsCount, _rowsCount];
             WinPositions = new Image[_columnsCount, _rowsCount];
         }
 
         public void Generate()
         {
+            // The counts may have changed since the arrays were made, so fit them before anything
+            // is destroyed.
+            InitCells();
             ClearBoard();
             int figureId = 0;
             // Rows form the outer loop and columns the inner one, so tiles and figure ids are
             // produced in row-major order.
-            for (int i = 0; i < DefaultPosition.GetLength(1); i++)
+            for (int i = 0; i < _rowsCount; i++)
             {
-                for (int j = 0; j < DefaultPosition.GetLength(0); j++)
+                for (int j = 0; j < _columnsCount; j++)
                 {
                     // With an offset of 100, row 1 column 2 lands at the pivot plus (200, -100,
                     // 0).
@@ -100,5 +119,36 @@
             _tiles = new List<MgPoweroflightTile>();
             _figures = new List<MgPoweroflightFigure>();
         }
+
+        private Image[,] FitCells(Image[,] cells, string cellsName)
+        {
+            if (cells != null && cells.GetLength(0) == _columnsCount && cells.GetLength(1) == _rowsCount)
+                return cells;
+
+            var fitted = new Image[_columnsCount, _rowsCount];
+            if (cells == null)
+                return fitted;
+
+            for (int i = 0; i < cells.GetLength(1); i++)
+            {
+                for (int j = 0; j < cells.GetLength(0); j++)
+                {
+                    if (cells[j, i] == null)
+                        continue;
+
+                    if (j < _columnsCount && i < _rowsCount)
+                    {
+                        fitted[j, i] = cells[j, i];
+                        continue;
+                    }
+
+                    Debug.LogWarning(
+                        $"{cellsName} drops image {cells[j, i].name}, its cell is outside the board. row: {i} column: {j}",
+                        this);
+                }
+            }
+
+            return fitted;
+        }
     }
 }
